When the room level area view asks whether to save changes, nothing afterwards tells which values it considered changed, what the user answered, or whether the save went through. A refresh that cannot find the loaded level just stops with the old rows, and an unrecognised function structure name quietly hides levels. Support can only guess in these cases. Please have the view leave a diagnostic trail for them, naming the room level and, for unsaved changes, every differing value. Prompts, saved data, displayed rows and exceptions should remain as they are today.

The place that most needs an explanation is HasSelectedRoomLevelChanged. It answers a single bool, and a true answer puts a question in front of the user. The reason can be the HasChanged flag of the view model, any of four area comparisons, or the HasChanged flag of the level itself. The method returns at the first hit, so the reason is lost the moment it is known. Someone who gets the prompt without remembering an edit has nothing to pass on.

The designed gross area makes this sharper. The stored value is compared with DesignedGrossAreaNotComputed, and the comment above the method stresses that this is not DesignedGrossArea. A mismatch there could therefore involve a number that differs from the one the user probably sees. Only a record with both values settles such a question.

I see the same silence in what follows the prompt. Yes leads to SaveRoomLevel, No reloads the view model and then the area data, and neither branch leaves a sign. If a user later says that edits vanished, a deliberate No and a save that went wrong look alike. Within SaveRoomLevel two saves run one after the other, so an exception from the second one means that the first has already returned. That half-finished state is worth spelling out.

Two more cases are quiet in the same way. In RefreshListView, a single loaded level that is missing from the fresh tree ends the method and leaves the earlier rows in place. The window hands the result of Load straight back to its own caller, so the stale list cannot be told from a good one by that route. In the SelectedFunctionStructureName setter, a name outside the collection makes IndexOf give -1, the depth becomes 0, and room levels deeper than that drop out of view.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, its level and listeners can be configured, and it carries a severity and an event number for each record. Plain Debug output would probably be absent from the builds where these questions arise. Another message box would change what the user experiences, which is exactly what must not happen here.

A TraceSource built with only a name is switched off until it is configured, so I give it Information as its default level. The volume is small, because the records come from prompts, saves and the two unusual cases, not from every property read. The source takes the class name through nameof, which gives the configuration a predictable name. The TraceEvent calls are conditional on the TRACE symbol. Projects normally define it for both build kinds, but that still has to be checked for this one.

In HasSelectedRoomLevelChanged I collect reasons in a list instead of returning at the first. The comparisons keep their operands and their order, and the answer is true exactly when the list has an entry. I could have kept the early returns and traced just the first reason, but then a second edited field would stay hidden behind the first, and the discarded values would be recorded only in part.

Take room level 17 with FunctionPlannerGrossArea stored as 120 and edited to 125, and FunctionPlannerNetArea stored as 80 and edited to 90, with everything else equal. Today the method returns true at the gross area and never looks at the net area. With the new lines it still returns true, and the trace reads "Room level 17 has unsaved changes: FunctionPlannerGrossArea stored 120, edited 125; FunctionPlannerNetArea stored 80, edited 90." If all values match and both flags are clear, it returns false and writes nothing.

Reading everything has one consequence that I want to be clear about. When the view model already reports HasChanged, the present code never touches oCurrentAreaData, whereas the new code always does. Both answers to the prompt go on to use that object, in SaveRoomLevel or through Reload, so I add no real new requirement. The extra getters are probably plain reads, and they run only when this check runs.

I leave the comparisons where they are and pass the values as object to a small formatting helper. That way I make no assumption about the numeric types on either side, and the inequality operators in use now stay in use. The helper formats with the invariant culture, so a trace from one machine reads the same on another. The joined reasons go in as an argument and not as part of the format string, so braces in them could do no harm.

In SaveRoomLevel I wrap the two saves in a try block and keep the name of the step that is running. The catch block records an Error with the level, the step and the exception, then uses a bare throw, so the caller meets the same exception with its stack intact. Swallowing it would be a change in behaviour and would make matters worse. The return without a selected room level gets an Information record too, since a save request that does nothing is otherwise easy to mistake for a successful one.

I word the success record with care. The present lines ignore whatever Save might return, and whether either Save reports failure that way still has to be checked. The message therefore says only that both save calls have returned, which is all this method knows.

For the function structure, suppose the collection holds "Department", "Unit" and "Room" and the value set is "Ward". Today the depth becomes 0 and the view refilters without comment. With the new lines the depth is still 0 and the refiltering still follows, but a Warning first gives the name and the count of 3. Setting "Unit" gives depth 2 before and after, with no record. In the refresh case the Warning gives the level, the project number and how many earlier rows are kept, counting 0 when no list has been built yet.

A test can attach a listener to the source and pin down a few things: two differing fields yield one record that names both, an unchanged level yields none, and the answers Yes and No yield different events. It should also make the area data save throw, then check that the Error names that step and that the same exception reaches the caller. A listener that itself throws could disturb these paths, so whatever listener is configured in production ought to be a dependable one.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -35,6 +36,26 @@
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public partial class RoomLevelAreaViewModel : ViewModelBase, IMainAreaViewModel
   {
+    /// <summary>
+    /// Trace output about unsaved edits, saving and rows that cannot be shown as asked. Its level
+    /// and listeners can be configured under the class name. Without configuration, Information
+    /// and above are written.
+    /// </summary>
+    private static readonly TraceSource oAreaTraceSource = new TraceSource(nameof(RoomLevelAreaViewModel), SourceLevels.Information);
+
+    /// <summary>
+    /// Event numbers used with oAreaTraceSource. Trace filters may rely on them, so a number is
+    /// not reused for another meaning.
+    /// </summary>
+    private const int nRefreshStoppedEvent = 1;
+    private const int nUnsavedChangesEvent = 2;
+    private const int nSaveChosenEvent = 3;
+    private const int nDiscardChosenEvent = 4;
+    private const int nSaveSkippedEvent = 5;
+    private const int nSaveFailedEvent = 6;
+    private const int nSaveCompletedEvent = 7;
+    private const int nUnknownFunctionStructureEvent = 8;
+
     private Project oProject;
 
     private RoomViewWindow oRoomViewWindow;
@@ -190,7 +211,18 @@
         // method returns and leaves the previous rows and selection untouched.
         RoomLevel roomLevel = (RoomLevel) rlti.FindChildByID(this.oLoadedRoomLevel.ID);
         if (roomLevel == null)
+        {
+          // Load returns true even after this, so the trace is the only sign of stale rows.
+          int nKeptRows = this.oAllLevelItemVMs != null ? this.oAllLevelItemVMs.Count : 0;
+          oAreaTraceSource.TraceEvent(
+            TraceEventType.Warning,
+            nRefreshStoppedEvent,
+            "Refresh stopped: room level {0} is not in the level tree of project {1}. {2} earlier row(s) are kept.",
+            this.oLoadedRoomLevel.ID,
+            this.oProject.Number,
+            nKeptRows);
           return;
+        }
         // all_levels then starts with the loaded level, followed by its descendants.
         all_levels.Add((__Usual) (object) roomLevel);
         roomLevel.RecursiveGetChildrenLevelsOfType(all_levels, new __Symbol("ROOMLEVEL"));
@@ -496,25 +528,46 @@
         /// difference, or a HasChanged flag on the view model or the level, counts as unsaved. For
         /// example, a stored designed gross area of 120 against 125 in the area data returns true.
         /// The designed value is compared with DesignedGrossAreaNotComputed, not with
-        /// DesignedGrossArea.
+        /// DesignedGrossArea. All reasons are collected, not only the first, and traced together
+        /// so that a save prompt can be explained afterwards.
         /// </summary>
         private bool HasSelectedRoomLevelChanged(params __Usual[] aArgs)
         {
             if (oCurrentRoomLevelVM == null)
                 return false;
+            RoomLevel roomLevel = oCurrentRoomLevelVM.RoomLevel;
+            List<string> oReasons = new List<string>();
             if (oCurrentRoomLevelVM.HasChanged)
-                return true;
-            RoomLevel roomLevel = oCurrentRoomLevelVM.RoomLevel;
+                oReasons.Add("view model reports HasChanged");
             if (roomLevel.DesignedGrossArea != oCurrentAreaData.DesignedGrossAreaNotComputed)
-                return true;
+                oReasons.Add(DescribeDifference("DesignedGrossArea", roomLevel.DesignedGrossArea, oCurrentAreaData.DesignedGrossAreaNotComputed));
             if (roomLevel.FunctionPlannerGrossArea != oCurrentAreaData.FunctionPlannerGrossArea)
-                return true;
+                oReasons.Add(DescribeDifference("FunctionPlannerGrossArea", roomLevel.FunctionPlannerGrossArea, oCurrentAreaData.FunctionPlannerGrossArea));
             if (roomLevel.FunctionPlannerNetArea != oCurrentAreaData.FunctionPlannerNetArea)
-                return true;
+                oReasons.Add(DescribeDifference("FunctionPlannerNetArea", roomLevel.FunctionPlannerNetArea, oCurrentAreaData.FunctionPlannerNetArea));
             if (roomLevel.ProgrammedGrossNetFactor != oCurrentAreaData.ProgrammedGrossNetFactor)
-                return true;
-
-            return roomLevel.HasChanged;
+                oReasons.Add(DescribeDifference("ProgrammedGrossNetFactor", roomLevel.ProgrammedGrossNetFactor, oCurrentAreaData.ProgrammedGrossNetFactor));
+            if (roomLevel.HasChanged)
+                oReasons.Add("room level reports HasChanged");
+
+            if (oReasons.Count == 0)
+                return false;
+            oAreaTraceSource.TraceEvent(
+                TraceEventType.Information,
+                nUnsavedChangesEvent,
+                "Room level {0} has unsaved changes: {1}.",
+                roomLevel.ID,
+                string.Join("; ", oReasons));
+            return true;
+        }
+
+        /// <summary>
+        /// Names a differing value with its stored and edited state, independent of the user's
+        /// number format.
+        /// </summary>
+        private static string DescribeDifference(string cName, object oStored, object oEdited)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} stored {1}, edited {2}", cName, oStored, oEdited);
         }
 
         /// <summary>
@@ -593,9 +646,21 @@
         // Yes saves the old level. No reloads both the view model and its area data, discarding
         // the edits.
         if (System.Windows.MessageBox.Show(Language.GetLang("LANG_CONFIRM_SAVE_ROOM_LEVEL"), "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
+          oAreaTraceSource.TraceEvent(
+            TraceEventType.Information,
+            nSaveChosenEvent,
+            "Room level {0}: the user chose to save the unsaved changes.",
+            this.oCurrentRoomLevelVM.RoomLevel.ID);
           this.SaveRoomLevel((object) null);
+        }
         else
         {
+          oAreaTraceSource.TraceEvent(
+            TraceEventType.Information,
+            nDiscardChosenEvent,
+            "Room level {0}: the user chose to discard the unsaved changes.",
+            this.oCurrentRoomLevelVM.RoomLevel.ID);
           this.oCurrentRoomLevelVM.Reload();
           this.oCurrentAreaData.Reload();
         }
@@ -652,12 +717,38 @@
 
     private void SaveRoomLevel(object oParam)
     {
-      // Does nothing unless a room level is selected. The view model is saved before its area
+      // Saves nothing unless a room level is selected. The view model is saved before its area
       // data.
       if (this.oCurrentRoomLevelVM == null)
+      {
+        oAreaTraceSource.TraceEvent(TraceEventType.Information, nSaveSkippedEvent, "Save requested, but no single room level is selected.");
         return;
-      this.oCurrentRoomLevelVM.Save();
-      this.oCurrentAreaData.Save();
+      }
+      int nRoomLevelId = this.oCurrentRoomLevelVM.RoomLevel.ID;
+      // Tells a failure before anything was saved from one that leaves only the area data unsaved.
+      string cStep = "view model";
+      try
+      {
+        this.oCurrentRoomLevelVM.Save();
+        cStep = "area data";
+        this.oCurrentAreaData.Save();
+      }
+      catch (Exception oException)
+      {
+        oAreaTraceSource.TraceEvent(
+          TraceEventType.Error,
+          nSaveFailedEvent,
+          "Room level {0}: saving the {1} failed. {2}",
+          nRoomLevelId,
+          cStep,
+          oException);
+        throw;
+      }
+      oAreaTraceSource.TraceEvent(
+        TraceEventType.Information,
+        nSaveCompletedEvent,
+        "Room level {0}: the save calls for view model and area data have returned.",
+        nRoomLevelId);
     }
 
     public virtual Visibility PropertiesPanelVisibility
@@ -742,6 +833,15 @@
         // IndexOf plus 1 turns the name into a 1-based depth. The second name gives 2, so room
         // levels of depth 1 and 2 stay visible. A name not in the collection gives -1 + 1 = 0.
         this.nSelectedFunctionStructureDepth = checked (this.oFunctionStructureNames.IndexOf(this.cSelectedFunctionStructureName) + 1);
+        if (this.nSelectedFunctionStructureDepth == 0)
+        {
+          oAreaTraceSource.TraceEvent(
+            TraceEventType.Warning,
+            nUnknownFunctionStructureEvent,
+            "Function structure name '{0}' is not among the {1} known names. The selected depth is 0, so deeper room levels are hidden.",
+            this.cSelectedFunctionStructureName,
+            this.oFunctionStructureNames.Count);
+        }
         this.UpdateVisibleLevelItemVMs();
         // Selection handling follows because rows that are now hidden no longer count as selected.
         this.HandleSelectedLevelItemsChanged();
